The voucher list can only be narrowed by date, so with a busy range the user has to scroll through every voucher to find the one they want. There is a second problem: after sorting the grid by clicking a column header, opening a row can load a different voucher from the one clicked. Users need to type part of a voucher number or party name to narrow the list as they type, and to open the highlighted voucher from the keyboard. Whatever row is opened, by mouse or keyboard, sorted or filtered, must be the voucher that row shows.

Today the form fills `dtvoucher` from the details table for the chosen date range and binds it straight to `Gridvoucher`. Apart from the two date pickers and `btnsearch`, the only ways to act on the list are `btnok`, which opens `Gridvoucher.CurrentRow.Index`, and a double-click, which opens `e.RowIndex`. In a range of a few weeks there can be hundreds of payments or receipts. The user knows the voucher number or the party but has to scroll the grid to find it.

The deeper flaw is in `open`. It turns a grid row index into a voucher with `dtvoucher.Rows[row][0]`, so it assumes the grid shows the table's rows in their stored order. Binding a DataTable to a DataGridView really binds its `DefaultView`. Clicking a column header sorts that view, and the grid rows no longer line up with `dtvoucher.Rows`.

An example shows the effect. Say the range loads two rows: transactionid 5, Vch No 10, Party "Cash", and transactionid 6, Vch No 11, Party "Bank". The user sorts by Party ascending, so "Bank" becomes grid row 0, and double-clicks it. `open(0)` reads `dtvoucher.Rows[0][0]`, which is 5, and the Cash voucher is handed to `pick` and loaded for editing. Any filter on the view would make this worse, so the index lookup has to go before a filter can be added.

The fix for `open` is to ask the grid what it is showing. `Gridvoucher.Rows[row].DataBoundItem` is the `DataRowView` behind that row, whatever the sort or filter, and its column 0 is the hidden transactionid. In the example, row 0's bound item is the Bank row, so transid becomes 6. If the grid ever hands over a row with no bound item, such as an add-new row, `open` now just returns. The old code would have thrown an index error there.

For the filter itself I use the view that is already bound: I set `dtvoucher.DefaultView.RowFilter`. I do not re-query the database on each keystroke. The data is already in memory for the date range, the database query and its parameters stay exactly as they are, and the filter costs nothing. Re-running the SQL with an extra LIKE condition would also mean building more of the query around the `details` and `party` names, and I would rather leave that alone.

The filter matches a substring of either the voucher number or the party name, with OR between them. The vchno column may be numeric, so I wrap it as `Convert([Vch No], 'System.String')` before LIKE. The party comes from a left join and can be null, so it is wrapped in `ISNULL([Party], '')`. DataView LIKE is case-insensitive because the table's `CaseSensitive` is false by default, so "ban" finds "Bank".

Typed text must not break the expression. A single quote is doubled. The LIKE wildcards `*` and `%`, and the brackets themselves, are each wrapped in brackets, as the DataColumn expression syntax requires. So "50%" becomes the pattern "50[%]" and matches only a literal percent sign, and "O'Neil" does not throw a syntax error. Empty or all-space text clears the filter entirely.

`search()` creates a fresh `dtvoucher` each time, and its new DefaultView has no filter. So `search` reapplies the filter once the new table is bound. A user who changes the dates with text still in the box gets the new range already narrowed.

There is no place for a text box in the designer, so the box is created in the constructor after `InitializeComponent`. It goes into the same parent as `btnsearch`, just to its right and vertically centred on the button, 160 wide. The box needs a hint, so a ToolTip explains it. The tip is set to English in `Viewvoucher_Load` and switched to Arabic inside the existing `Home.arabicsts == 1` branch, alongside the other captions. The Arabic wording follows the style of the captions already there.

For the keyboard, Enter in the filter box opens `Gridvoucher.CurrentRow`, which after filtering is the first visible match. Down moves focus into the grid so the user can pick another match. Enter in the grid opens the current row instead of moving to the next one. In each case the key is suppressed so it does not also beep or move the selection. Escape keeps going through `Viewvoucher_KeyDown` as it does now, and `btnok` and the double-click still call `open` with a grid index. Those now resolve correctly through the bound item.

Nothing the subclasses see changes. `ViewReceipt` and `Viewpayment` still receive `pick(transid, trans)`, and `trans` has the same columns in the same order described in the class summary. The summary gains a sentence about the filter. The constructors and `pick` keep their signatures.

A test should sort the grid by Party and open row 0, expecting transid 6 in the example above. It should type "ban" and check that one row remains and that Enter picks transid 6. It should type a quote or "%" and see no exception. It should also type text, run the search again, and confirm the new rows are still filtered.

@@ -10,16 +10,27 @@
     /// is handed back by pick() with its lines in the layout Payment.edit_load and
     /// Receipts.edit_load read: 0 voucher no, 1 ref, 2 date, 3 account id, 4 account name, 5 D or
     /// C, 6 amount, 7 executive id, 8 cheque no, 9 bank, 10 cheque date, 11 narration, 12 PDC flag.
+    /// The loaded list can be narrowed by typing part of a voucher number or party name, and the
+    /// highlighted voucher opened with Enter.
     /// </summary>
     public partial class Viewvoucher : Form
     {
         Paramlayer pl = new Paramlayer();
         string type, master, details, party;
         DataTable dtvoucher = new DataTable();
+        TextBox txtfilter = new TextBox();
+        ToolTip filtertip = new ToolTip();
 
         public Viewvoucher()
         {
             InitializeComponent();
+            txtfilter.Width = 160;
+            txtfilter.Left = btnsearch.Right + 6;
+            txtfilter.Top = btnsearch.Top + (btnsearch.Height - txtfilter.Height) / 2;
+            txtfilter.TextChanged += txtfilter_TextChanged;
+            txtfilter.KeyDown += txtfilter_KeyDown;
+            btnsearch.Parent.Controls.Add(txtfilter);
+            Gridvoucher.KeyDown += Gridvoucher_KeyDown;
         }
 
         protected Viewvoucher(string type, string master, string details, string party) : this()
@@ -40,6 +51,7 @@
             label1.Text = type;
             fromdatepicker.Value = DateTime.Now.Date;
             todatepicker.Value = DateTime.Now.Date;
+            filtertip.SetToolTip(txtfilter, "Filter by Vch No or Party");
             if (Home.arabicsts == 1)
             {
                 label2.Text = "من";
@@ -47,6 +59,7 @@
                 btnsearch.Text = "بحث";
                 btnok.Text = "فتح";
                 btnclose.Text = "أغلق";
+                filtertip.SetToolTip(txtfilter, "تصفية برقم السند أو الطرف");
             }
             search();
         }
@@ -58,11 +71,45 @@
                 fromdatepicker.Value.Date, todatepicker.Value.Date.AddDays(1));
             Gridvoucher.DataSource = dtvoucher;
             Gridvoucher.Columns[0].Visible = false;
+            applyfilter();
+        }
+
+        private void applyfilter()
+        {
+            string text = txtfilter.Text.Trim();
+            if (text.Length == 0)
+            {
+                dtvoucher.DefaultView.RowFilter = "";
+                return;
+            }
+            string pattern = "";
+            foreach (char c in text)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    pattern += "[" + c + "]";
+                }
+                else if (c == '\'')
+                {
+                    pattern += "''";
+                }
+                else
+                {
+                    pattern += c;
+                }
+            }
+            dtvoucher.DefaultView.RowFilter = "Convert([Vch No], 'System.String') LIKE '%" + pattern +
+                "%' OR ISNULL([Party], '') LIKE '%" + pattern + "%'";
         }
 
         private void open(int row)
         {
-            int transid = Convert.ToInt32(dtvoucher.Rows[row][0]);
+            DataRowView view = Gridvoucher.Rows[row].DataBoundItem as DataRowView;
+            if (view == null)
+            {
+                return;
+            }
+            int transid = Convert.ToInt32(view[0]);
             DataTable trans = pl.dts("select m.vch_no,m.RefNo,m.date,m.ac_id,m.particulars,m.dr_cr,m.amount,m.collectionexecutive," +
                 "ISNULL(c.Checkno,''),ISNULL(c.bank,''),c.checkdate,m.narration,ISNULL(c.pdc,0) from " + master + " as m " +
                 "left join Tbl_pdc as c on c.Transid=m.Transactionid and c.Direction=@p1 where m.Transactionid=@p0 order by m.id", transid, type);
@@ -73,6 +120,34 @@
         private void btnsearch_Click(object sender, EventArgs e)
         {
             search();
+        }
+
+        private void txtfilter_TextChanged(object sender, EventArgs e)
+        {
+            applyfilter();
+        }
+
+        private void txtfilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && Gridvoucher.CurrentRow != null)
+            {
+                e.SuppressKeyPress = true;
+                open(Gridvoucher.CurrentRow.Index);
+            }
+            else if (e.KeyCode == Keys.Down && Gridvoucher.Rows.Count > 0)
+            {
+                e.SuppressKeyPress = true;
+                Gridvoucher.Focus();
+            }
+        }
+
+        private void Gridvoucher_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && Gridvoucher.CurrentRow != null)
+            {
+                e.SuppressKeyPress = true;
+                open(Gridvoucher.CurrentRow.Index);
+            }
         }
 
         private void btnok_Click(object sender, EventArgs e)
